Pressing Next while a line is still being typed out does nothing today. Every line, however long, has to be watched character by character before the scene can move on, which makes replaying for the other routes tedious. Wanted: a Next press during typing shows the rest of the line at once, and a second press advances as before. The automatic gonext path should keep its current pacing. Also, when a new line starts before the previous typewriter has finished, the old one should stop rather than keep writing into the boxes alongside it.

Text steps reach `nextText`, which picks a colour for the name label and then starts the `displayText` coroutine. That coroutine empties the box it is not using and appends one character every 0.05 seconds. Only after the last character does it set `waiting` back to true. `Update` reacts to the Next button only inside `if (waiting)`, and the comment above that check says input is ignored while a line is still typing. So a press that lands mid-line is simply dropped. The player has to wait for the whole line and then press again.

For the short lines in this script the cost is small. Some of the later Q5 lines, though, are several dozen characters long. At 0.05 s per character, a 40-character line takes two seconds before anything can happen. The script also branches by subpoint into four endings, and the closing text invites the player to find all routes. That means people replay the same opening many times. A click-to-complete behaviour is the usual answer in this kind of scene, and it belongs in this class because the class owns both the typewriter and the input polling.

The coroutine is started and then forgotten: `StartCoroutine` returns a handle that nobody keeps. That is the root of the problem. With no handle, nothing can stop the typewriter. With nothing recording which box is being written and what the full string is, nothing can finish the line early either. A second weakness follows from the same cause. If `nextText` runs again while a previous `displayText` is still going, both coroutines keep appending to their boxes. This can happen when something calls `nextAction` directly, which `MyAction` does in at least one path. The new coroutine empties the other box once at its start, but an older coroutine writing to that other box refills it on its next tick. Both coroutines also set `waiting` to true when they end, so the older one can re-enable input early.

My plan is to keep three pieces of private state: the running `Coroutine`, the target `Text`, and the full string. `displayText` itself records the target and full text at the point where it has decided which box to use, just before the loop. It clears them after the loop, right before setting `waiting`. Having the coroutine own that bookkeeping matters because of an edge case the existing doc comment already points out: an empty string never yields. `StartCoroutine` runs the body synchronously up to the first yield. With an empty line the body records the state, skips the loop, clears the state and sets `waiting` to true, all before `StartCoroutine` returns. If I instead used "handle is non-null" as the marker for typing, `nextText` would store a handle to an already finished coroutine right after that, and the class would wrongly think a line is still typing. Using the full string being non-null as the marker avoids this. The stored handle then only matters while that marker is set.

For the skip itself I add a public `completeText`. If nothing is typing it returns without doing anything. Otherwise it captures the target and text, stops the coroutine through a small `stopTyping` helper, writes the whole line into the target box, and sets `waiting` to true. That final state is exactly what the coroutine would have left behind. The other box was already emptied at the start of `displayText`, and the name label was set in `nextText` before the coroutine began, so neither needs touching. The only thing lost is the remaining typing sounds, which is what a skip should do.

`Update` gains an `else if` after the `waiting` branch. When `waiting` is false and a line is typing, a Next press calls `completeText`. The `if/else` shape means the frame that completes the line cannot also advance. `completeText` sets `waiting` to true, but the `waiting` branch was already passed over for this frame. `GetButtonDown` is true only in the frame the key goes down, so holding the key does not advance on the next frame either. One press finishes the line, and a second press moves on. Unity runs `Update` before it resumes `WaitForSeconds` coroutines, so the stop happens before the coroutine could take another step.

I leave `gonext` out of the skip branch on purpose. Judging by `MyAction` assigning `player.gonext` from its own field, that flag is probably set by steps that want to run on automatically once their line has been shown. If `gonext` also finished lines instantly, those lines would flash by unread. With only the button doing the skip, such a line still auto-advances when it finishes. If the player skips it, `completeText` sets `waiting`, and on the following frame the existing `gonext` check advances just as it would have after natural completion.

For the overlap case, `nextText` calls `stopTyping` right after its `Debug.Log`, before choosing the colour. That guarantees at most one typewriter is alive at any time. I decided not to write the old line out in full there. The new `displayText` either overwrites the same box from an empty prefix or empties the other box, so the unfinished old text disappears either way. The new coroutine then stores its own handle through the same `StartCoroutine` calls, now assigned to the field. `stopTyping` calls `StopCoroutine` only while the marker is set, so it never has to deal with a stale handle.

Another design would be a separate "skip requested" bool that the loop in `displayText` checks on each character. But the loop would still be sitting inside a 0.05 s wait when the press arrives, so the line would finish one tick late. It would also leave the overlapping-coroutine problem unsolved. Holding the handle solves both problems in one place. Another option is to let the loop read a speed multiplier. That changes pacing rather than giving an immediate finish, and it adds a setting nobody has asked for.

Other actions leave this alone. Silent actions and the Select step clear `waiting` without starting a typewriter, so the new branch in `Update` finds no line typing and does nothing. Pressing Next while the choice buttons are up still has no effect, and `OnClickSelect` is untouched. The harness in the example game decides when to act using `waiting`, `gonext`, `select_panel` and `selectable`. None of their meanings change. I also expose a read-only `typing` property, so code outside the class can tell a typing line apart from an action that simply cleared `waiting`.

An example with the 10-character line the existing comment uses. Today a Next press at 0.2 s, with four characters shown, is ignored. The other six characters keep appearing, `waiting` becomes true at 0.5 s after four typing sounds in total, and a further press is needed. With the change, the press at 0.2 s stops the coroutine after two sounds (counts 0 and 3). The box shows all ten characters, `waiting` is true at once, and the next press runs the following action. A second example: a line is typing into `text_1` when `nextAction` is called again and reaches a narration line. Today the old coroutine keeps adding characters to `text_1` after `text_2`'s coroutine emptied it. With the change the old coroutine is stopped before the new one starts, so `text_1` stays empty.

The comments need updating too. The header at the top of the class and the doc comment on `Update` describe input as ignored during typing; both get the new behaviour. The inline comment above `if (waiting)` is corrected the same way. The remark at the end of `displayText` about re-enabling input still holds, but it now needs to say that the coroutine also drops its record of the line there.

A test should check these things. A Next press mid-line shows the full text in the correct box, sets `waiting`, and leaves `point` unchanged. A second press advances `point` by one. An empty line leaves nothing recorded as typing. A `gonext` step is not shortened by the skip. Two lines started back to back leave only the second line's text in the boxes.

@@ -3,8 +3,11 @@
  * one step at a time. Update calls nextAction while waiting is true and either the Next button is
  * pressed or gonext is set. nextAction clears waiting, runs actions[point] with this Player, then
  * advances point. Text steps reach nextText, whose typewriter coroutine sets waiting back to true
- * once the line is fully shown. Choice buttons go through OnClickSelect, which animates the
- * buttons and then re-runs the Select step (actions[point - 1]) with the chosen index.
+ * once the line is fully shown. Pressing Next while a line is still typing shows the rest of it
+ * at once and sets waiting to true, so a second press is needed to advance; a new line that starts
+ * before the last one finished stops the old typewriter first. Choice buttons go through
+ * OnClickSelect, which animates the buttons and then re-runs the Select step (actions[point - 1])
+ * with the chosen index.
  */
 using System.Security.Cryptography;
 using System.ComponentModel.Design;
@@ -84,6 +87,29 @@
     /// animation are ignored.
     /// </summary>
     public bool selectable = true;
+
+    /// <summary>
+    /// True while a line is still being typed out. An action that clears waiting without showing
+    /// text leaves this false.
+    /// </summary>
+    public bool typing
+    {
+        get { return typingFull != null; }
+    }
+
+    /// <summary>
+    /// Handle of the typewriter started by nextText. Only meaningful while typingFull is set, since
+    /// an empty line finishes before StartCoroutine returns.
+    /// </summary>
+    private Coroutine typingCoroutine;
+    /// <summary>
+    /// The box the running typewriter writes into.
+    /// </summary>
+    private Text typingTarget;
+    /// <summary>
+    /// The whole line being typed, or null when no line is typing.
+    /// </summary>
+    private string typingFull;
 
     //テキストでの表示変わるとこ
     private string player_name;
@@ -348,11 +374,12 @@
 
     /// <summary>
     /// Polls once per frame, so advancing depends on waiting being true in the frame the input
-    /// arrives.
+    /// arrives. A press that arrives while a line is typing finishes the line instead.
     /// </summary>
     void Update()
     {
-        // Input is ignored while a line is still typing or after an action has cleared waiting.
+        // Advancing needs waiting; while a line is typing a press only finishes it, and after an
+        // action has cleared waiting without text, input is ignored.
         if (waiting)
         {
             // GetButtonDown needs a button named "Next" set up in Unity's Input Manager; gonext
@@ -360,6 +387,15 @@
             if (Input.GetButtonDown("Next")||gonext)
             {
                 nextAction();
+            }
+        }
+        else if (typing)
+        {
+            // Only the button finishes a line early; gonext keeps its lines at typing pace. Being
+            // in the else branch, the same press cannot also advance in this frame.
+            if (Input.GetButtonDown("Next"))
+            {
+                completeText();
             }
         }
     }
@@ -387,6 +423,9 @@
     {
         // Echoes every shown line to the Unity console.
         Debug.Log(message.text);
+        // Stops a line that is still typing so two typewriters never write at once; the new line
+        // overwrites or empties its boxes anyway.
+        stopTyping();
         if (message.name != null)
         {
             // White is the default for any speaker who matches none of the checks below.
@@ -404,13 +443,13 @@
             }
             text_name.text = message.name + "  :";
             // true selects the text_1 box in displayText.
-            StartCoroutine(displayText(message.text, true));
+            typingCoroutine = StartCoroutine(displayText(message.text, true));
         }
         else
         {
             text_name.text = "";
             // false selects the text_2 box in displayText.
-            StartCoroutine(displayText(message.text, false));
+            typingCoroutine = StartCoroutine(displayText(message.text, false));
         }
     }
 
@@ -434,6 +473,9 @@
             text_1.text = "";
         }
         // The displayed text is rebuilt as a growing prefix and written back in full on each step.
+        // Recorded here so completeText knows which box to fill and with what.
+        typingTarget = text;
+        typingFull = str;
         string display = "";//表示する文字列
         int count = 0;
         foreach (var x in str)
@@ -449,8 +491,43 @@
             // WaitForSeconds uses scaled time, so a Time.timeScale of 0 would stop the typing.
             yield return new WaitForSeconds(0.05f);
         }
-        // Re-enables input in Update only after the full line is shown.
+        // Re-enables input in Update only after the full line is shown, and drops the record of
+        // the line so it no longer counts as typing.
+        typingTarget = null;
+        typingFull = null;
         waiting = true;
+    }
+
+    /// <summary>
+    /// Shows the rest of the line being typed at once and sets waiting to true, as the typewriter
+    /// would on its own. Does nothing when no line is typing.
+    /// </summary>
+    public void completeText()
+    {
+        if (typingFull == null)
+        {
+            return;
+        }
+        Text text = typingTarget;
+        string full = typingFull;
+        stopTyping();
+        text.text = full;
+        waiting = true;
+    }
+
+    /// <summary>
+    /// Stops the running typewriter, if any, and forgets its line without touching the boxes or
+    /// waiting.
+    /// </summary>
+    private void stopTyping()
+    {
+        if (typingFull != null)
+        {
+            StopCoroutine(typingCoroutine);
+        }
+        typingCoroutine = null;
+        typingTarget = null;
+        typingFull = null;
     }
 
     /// <summary>
